The image button already has a Selected state that shows the down image, which is how tab-like rows of buttons are built. Nothing drives that state from the button itself, though. Every click handler has to set Selected by hand and clear the other buttons in the row, and no event tells anyone that the selection changed. I want an opt-in way for a click to toggle the button, or to select it as one of a group where only one stays selected, plus a notification when Selected changes. Existing buttons must behave exactly as they do today.

Today `Selected` is a plain property. Its setter stores the value in `selected` and calls `UpdateImage`. `StateImage` then treats `isDown || selected` as the pressed state, so a selected button keeps the down image after the mouse is released or leaves. That is exactly what a tab needs. But the button never changes `selected` on its own. `OnClick` only passes `DialogResult` to the form and raises Click. Elsewhere in the program a button is selected with a direct `btn.Selected = true`, which suggests the surrounding code does the bookkeeping by hand.

That bookkeeping is the gap. Each form that uses these buttons as tabs or toggles repeats the same few steps: flip or set `Selected` in the Click handler, walk the sibling buttons to clear the old selection, and inform whoever needs to know. None of it depends on the form. It depends only on the button and its parent, so it belongs in the button.

I plan three public pieces. `ToggleOnClick` is a bool, off by default, that makes a click update `Selected`. `SelectionGroup` is a string, null by default, that names a group of buttons under the same parent. `SelectedChanged` is an event raised after `Selected` actually changes value. With `ToggleOnClick` on and no group, a click flips `Selected`. With a group, a click only ever sets it to true, the way a radio button or tab behaves. Clicking the current tab again should not leave the row with nothing selected.

The group rule does not live in `OnClick`. It goes in the `Selected` setter. When the value really changes to true and `SelectionGroup` is non-empty, a private helper walks `Parent.Controls`. It sets `Selected = false` on every other `ImageButton` that is selected and has the same group name, compared ordinally. Putting this in the setter means code that assigns `Selected = true` directly gets the same exclusivity as a click. Callers would otherwise have to remember which path enforces the rule.

The helper does nothing when there is no group or no parent. Setting a sibling to false cannot recurse back into clearing, because only a change to true triggers it. The loop only assigns a property and never adds or removes controls, so iterating `Parent.Controls` while doing it is safe.

I need to keep one detail of the old setter. It calls `UpdateImage` on every set, even when the value is unchanged. The `ImageType` comment relies on this: changes to `BackControlImage` members only show up at the next state change or property set. So I cannot return early when the value is unchanged. I compute `changed` first, store the value, clear the group only if `changed && selected`, always call `UpdateImage`, and raise `SelectedChanged` only if `changed`. Assigning the same value therefore still refreshes the image and raises no event, which is what a listener wants.

The event goes through a protected virtual `OnSelectedChanged`. That follows the usual WinForms pattern, so a subclass can react without subscribing. I copy the handler into a local before the null check, and write the check out explicitly to match the file's older style instead of using a null-conditional call.

In `OnClick`, the selection update runs before the `DialogResult` hand-off and before `base.OnClick`. Click handlers then already see the new `Selected` value, and that matters because most of them will read it to switch a panel. The expression is `Selected = !string.IsNullOrEmpty(SelectionGroup) || !selected`. A grouped button always becomes true, and an ungrouped one becomes the opposite of its current state. Running this before the dialog-result block also means a toggle button that closes a dialog records its final state before the form reacts.

Here is one example. Buttons A and B share the parent and both have `SelectionGroup = "tabs"` and `ToggleOnClick = true`. B is selected. Today, clicking A leaves A unselected and B selected. A shows its hover or normal image once the mouse is released, and only a handler that sets both properties would fix that. With the new code, clicking A sets A's `Selected` to true. The setter clears B, so B's `SelectedChanged` fires with B now false, and B goes back to its normal image. Then A's image becomes the down image, A's `SelectedChanged` fires, and finally Click runs. Clicking A a second time assigns true again. `changed` is false, so no event fires and B is not touched, and the image call is a no-op.

The ungrouped case works like this. A single button with `ToggleOnClick = true` and no group starts with `selected` false. The first click makes it true and shows the down image even after mouse-up. The second click makes it false again, and each click raises `SelectedChanged` once. With `ToggleOnClick` left false, which is the default, `OnClick` behaves exactly as before.

Compatibility looks fine. The designer code across the program sets image properties, `BackControlImage`, `ButtonState` and `DialogResult`, but none of the new members. Every existing button therefore gets `ToggleOnClick` false and `SelectionGroup` null. With a null group the setter never clears anything, and without toggling the click never touches `Selected`. The only observable difference for existing code is the new event, and nobody subscribes to it yet. No existing member is renamed or changes type.

There are some edge cases I accept and document rather than engineer around. The group is enforced when a button becomes selected, not when `SelectionGroup` is assigned. The designer may set `Selected` before the button is added to its parent, and at that moment `Parent` is null, so nothing is cleared. In practice only one button in a group would be marked selected at design time. Groups are scoped to one parent container, so identically named groups in different panels stay independent. The comparison is case-sensitive. A disabled button receives no clicks, so it cannot select itself, although code can still select it and that still clears its group.

I also need to fix the comments. The file header says a click can hand `DialogResult` to the form, and it should now also mention setting `Selected` per group. The class summary should mention the new options. The comment on the `selected` field should note that all writes go through `Selected`, which is what makes the event reliable. The `OnClick` summary should say that `Selected` is updated before Click runs.

For tests, I would pin down the following. A grouped click selects the clicked button and deselects its selected sibling. Clicking an already-selected grouped button leaves it selected and raises no event. An ungrouped toggle alternates on successive clicks. Assigning the same value to `Selected` raises no event but still refreshes the image after a `BackControlImage` change. With `ToggleOnClick` false, a click leaves `Selected` untouched, and buttons with different group names or different parents do not affect each other.

@@ -3,7 +3,8 @@
  * press flags. Each flag change and each image-property set on the button calls UpdateImage, which
  * asks StateImage for the image and assigns it only when it differs. Two image sources are merged
  * there: the button's own properties first, then the ImageType held in BackControlImage. A click
- * can also hand DialogResult to the parent form before Click is raised.
+ * can also set Selected, keeping at most one selected button per SelectionGroup, and hand
+ * DialogResult to the parent form before Click is raised.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// Picture-box button that shows one image per state: disabled, pressed (or Selected, like a
     /// tab), hovered, and normal. An image left null falls back to the normal one; with no images
     /// at all it still raises Click. Text, when set, is drawn centred over the image.
+    /// ToggleOnClick and SelectionGroup let clicks drive Selected, so a row of buttons can act as tabs.
     /// </summary>
     public partial class ImageButton : System.Windows.Forms.PictureBox
     {
@@ -40,6 +42,7 @@
         private Image upImage;
         /// <summary>
         /// Kept apart from isDown so it survives mouse-up and mouse-leave, which clear only isDown.
+        /// Written only through Selected, so clicks and group changes raise SelectedChanged too.
         /// </summary>
         private bool selected;
         private bool isHover;
@@ -77,10 +80,39 @@
             get { return upImage; }
             set { upImage = value; UpdateImage(); }
         }
+        /// <summary>
+        /// When true, a click updates Selected before Click is raised: an ungrouped button flips it,
+        /// a grouped one (see SelectionGroup) only turns it on. Off by default.
+        /// </summary>
+        public bool ToggleOnClick { get; set; }
+        /// <summary>
+        /// Buttons with the same non-empty group name under the same parent act like tabs: when one
+        /// becomes selected, the others in the group are deselected. Null or empty means no group.
+        /// </summary>
+        public string SelectionGroup { get; set; }
+        /// <summary>
+        /// Raised after Selected changes value, whether it is set in code or by a click.
+        /// </summary>
+        public event EventHandler SelectedChanged;
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; UpdateImage(); }
+            set
+            {
+                bool changed = selected != value;
+                selected = value;
+                // Only a real change to true clears the rest of the group, and only a real change
+                // raises SelectedChanged; the image is refreshed on every set as before.
+                if (changed && selected)
+                {
+                    ClearGroupSelection();
+                }
+                UpdateImage();
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the other ImageButtons under the same parent that share this button's
+        /// SelectionGroup. Does nothing without a group or a parent.
+        /// </summary>
+        private void ClearGroupSelection()
+        {
+            if (string.IsNullOrEmpty(SelectionGroup) || Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                ImageButton other = control as ImageButton;
+                if (other != null && other != this && other.selected
+                    && string.Equals(other.SelectionGroup, SelectionGroup, StringComparison.Ordinal))
+                {
+                    other.Selected = false;
+                }
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             isHover = true;
@@ -164,9 +226,16 @@
 
         /// <summary>
         /// Like a Button: a DialogResult other than None is handed to the form before Click runs.
+        /// With ToggleOnClick, Selected is updated first, so Click handlers see the new state.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            if (ToggleOnClick)
+            {
+                // A grouped button acts like a tab: clicking the selected one keeps it selected
+                // instead of leaving the group with none.
+                Selected = !string.IsNullOrEmpty(SelectionGroup) || !selected;
+            }
             // The form is looked up on each click. With no form, or with DialogResult None, only
             // Click is raised.
             Form form = FindForm();
